While an account is being created, progress messages from the database stage and the code import stage can arrive out of order or under the wrong step number. One that arrives after the whole job has ended is reported on a worker that is already complete. That throws on a pool thread, where nothing catches it, and can take the application down during system setup. Every child message should be reported in the order it was sent, under its own stage's step, and before that stage counts as finished. Error handling and stage order should stay as they are.

The two long stages each start a child worker from inside DoWork, subscribe to its ProgressChanged and RunWorkerCompleted, and then block on resetEvent.WaitOne() until the completed handler signals. That looks sequential, but it only holds if the child's last progress event has been handled by the time its completed event is, and nothing in these lines guarantees that.

The cause is where the child's events run. A BackgroundWorker picks up the synchronization context that is current when it is started and posts its events there. DoWork runs on a thread pool thread, which normally has no context, so the default one is used, and its Post simply queues each callback to the pool as a separate work item. Two callbacks posted one after the other can therefore run at the same time or in the opposite order. I take both children to be BackgroundWorkers, which their events and Begin calls suggest; that is probably so.

Take the database stage, where Step is 3 because the counter starts at 1 and two stages have gone before. Suppose the child reports "a", then "b", then completes. Under the present lines three pool items exist. If the completed one runs first, WaitOne returns, Step becomes 4, and only then does the handler for "b" evaluate Step. The message goes out as 4, "b", as though it belonged to the code import. Equally, "b" can overtake "a" and both come out as 3, in the wrong order.

The import stage is worse, because nothing comes after it. Say its last message is "done" and the completed callback overtakes it. DoWork returns, this worker completes its own operation, and then the late handler calls ReportProgress on it. BackgroundWorker throws InvalidOperationException there, since the operation has already been completed. The throw happens in a bare pool callback, so there is no caller to catch it and it does not turn into the Error of RunWorkerCompleted. The same can happen after a failed database stage, because throw childError ends DoWork just as early.

The smallest remedy I can think of is to copy Step into a local for each stage and put a flag in the handler that ignores messages once the stage is over. That cures the wrong number and, with a lock, the exception. But it drops the late messages, and the last line of a stage is often the one worth reading. It also leaves the order of "a" and "b" to chance. Sleeping briefly after WaitOne would only make the race rarer.

What I want is for the child's events to run one at a time, in the order they were posted, on the thread that is waiting anyway. The platform already has the hook for that: the synchronization context. If a context of my own is current while the child is started, the child posts into it, and the waiting thread can take the callbacks out and run them. The child's worker thread posts its progress first and its completion last, so a first-in, first-out queue is enough to give the right order.

So I add a private nested class, ChildEventQueue, derived from SynchronizationContext. Post puts the callback and its state in a queue under a lock and wakes the waiter. Run makes the queue current, calls the delegate that begins the child, puts the previous context back in a finally block, and then runs callbacks until Finish has been called and the queue is empty. Restoring the context straight after the start matters, because other code on this thread should not post into a queue that nobody reads any more. If Begin itself throws, the finally block still runs and the exception leaves DoWork as it does today.

With that in place, the first example gives 3, "a" and then 3, "b", and only afterwards does the completed handler run, so Step cannot move on before both are reported. In the second, "done" is handed to ReportProgress while DoWork is still on the stack, so this worker cannot have completed yet and there is nothing to throw.

Finish is a separate method, and the loop does not just stop after some particular callback. The completed handler normally runs inside the loop, on the waiting thread, and merely sets the flag. Should a child raise its completed event directly from another thread, Finish takes the same lock and pulses, so the waiter still wakes up instead of hanging. Because the loop checks the queue before the flag, callbacks already queued at that moment are run and not thrown away. The lock also makes the childError value written just before it visible to the waiting thread.

I give each stage its own queue, databaseEvents and importEvents, in place of the one event that is cleared with Reset between stages. The lambdas capture the variable, so one shared, reassigned variable would let a stray call from the first child finish the second stage. With two variables that cannot happen, and the need to clear a leftover signal disappears with the AutoResetEvent.

CreateCopy deserves a thought. The base implementation returns a plain SynchronizationContext, so anything that copied the context would quietly fall back to the pool and bring the race back. I override it to return the same instance. Send keeps its inherited behaviour of calling straight through, which is fine here because the children only post. One thing still has to be checked: neither Begin may wait for its own posted events before it returns, since the queue is not read until then. Each Begin is followed by an explicit wait today, so they most likely return at once.

For callers, the arguments to both Begin calls are the same, the childError checks stay, and a child's error is still rethrown on the worker thread. The visible difference is that child messages now reach this worker's ReportProgress from a single thread, in order and with the right step. How they travel on from there depends on the context in which this worker was started, as before. The comment at the top describes the blocking on an AutoResetEvent, so it has to change too.

A test should concentrate on the queue's behaviour. A child that reports a few hundred numbered messages and completes at once should yield exactly those numbers, in order, all with the stage's step, and all before the next stage's first message. A child that fails right after reporting should deliver that report first and then surface its exception as Error. A start delegate that throws should leave the thread's previous context in place.

@@ -1,9 +1,10 @@
 /*
  * Creates a complete account on a background thread: it inserts the account row, inserts a year
  * record for it with Selected set to 1, then runs CreateAccountDatabase and CodeImportProcesser
- * one after the other, blocking on an AutoResetEvent until each finishes. Step is the shared
- * progress counter. It starts at 1 in Begin and rises after each stage, and child progress
- * messages are re-reported under the current Step. An error from either child is rethrown, so it
+ * one after the other, handling each child's events on its own thread until that child finishes.
+ * Step is the shared progress counter. It starts at 1 in Begin and rises after each stage, and
+ * child progress messages are re-reported in the order they were sent, under the Step of the
+ * stage they belong to. An error from either child is rethrown, so it
  * ends DoWork and reaches this worker's RunWorkerCompleted as Error, and the later stages do not
  * run.
  */
@@ -15,6 +16,7 @@
 using Beldevo.Model.Enums;
 using IxvoLia.Model.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -80,6 +82,84 @@
         public ModelAccountInfodbs CreatedModelAccountInfodbs { get; set; }
         
 
+
+        /// <summary>
+        /// Collects the events that a child worker posts and runs them one by one, in the order
+        /// they were posted, on the thread that waits for the child. Without it the events go to
+        /// the thread pool, where a progress message can be overtaken by the completed event.
+        /// </summary>
+        private sealed class ChildEventQueue : SynchronizationContext
+        {
+            private readonly object sync = new object();
+            private readonly Queue<KeyValuePair<SendOrPostCallback, object>> pending = new Queue<KeyValuePair<SendOrPostCallback, object>>();
+            private bool finished;
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                lock (sync)
+                {
+                    pending.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+                    Monitor.Pulse(sync);
+                }
+            }
+
+            /// <summary>
+            /// A copy must post to the same queue, so the instance itself is returned.
+            /// </summary>
+            public override SynchronizationContext CreateCopy()
+            {
+                return this;
+            }
+
+            /// <summary>
+            /// Tells Run to return once the events that are already queued have been handled.
+            /// </summary>
+            public void Finish()
+            {
+                lock (sync)
+                {
+                    finished = true;
+                    Monitor.Pulse(sync);
+                }
+            }
+
+            /// <summary>
+            /// Starts the child through begin, then handles its events until Finish is called.
+            /// </summary>
+            public void Run(Action begin)
+            {
+                // The child picks up the current context when it starts, so the queue only has to
+                // be current during begin.
+                SynchronizationContext previous = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(this);
+                try
+                {
+                    begin();
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previous);
+                }
+
+                while (true)
+                {
+                    KeyValuePair<SendOrPostCallback, object> next;
+                    lock (sync)
+                    {
+                        while (pending.Count == 0 && !finished)
+                        {
+                            Monitor.Wait(sync);
+                        }
+                        if (pending.Count == 0)
+                        {
+                            return;
+                        }
+                        next = pending.Dequeue();
+                    }
+                    next.Key(next.Value);
+                }
+            }
+        }
 
         void CreateAccountDatabase_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -106,16 +186,18 @@
 
             //1.3.更新或添加租户数据库、加载年信息
             ReportProgress(Step, "创建帐套年份库");
-            // The worker thread waits on this event until the child's RunWorkerCompleted handler
-            // sets it; childError carries the child's exception back to this thread.
-            AutoResetEvent resetEvent = new AutoResetEvent(false);
+            // The worker thread handles the child's events from this queue until the child's
+            // RunWorkerCompleted handler finishes it; childError carries the child's exception.
+            var databaseEvents = new ChildEventQueue();
             Exception childError = null;
 
             var createAccountDbProcesser = new CreateAccountDatabase();
             createAccountDbProcesser.ProgressChanged += (s, ev) => { ReportProgress(Step, ev.UserState); };
-            createAccountDbProcesser.RunWorkerCompleted += (s, ev) => { childError = ev.Error; resetEvent.Set(); };
-            createAccountDbProcesser.Begin(account.Type, modelAccountdbs.DBName, account.DQDM, account.DWDM, modelAccountdbs.Year, option, false);
-            resetEvent.WaitOne();
+            createAccountDbProcesser.RunWorkerCompleted += (s, ev) => { childError = ev.Error; databaseEvents.Finish(); };
+            databaseEvents.Run(() =>
+            {
+                createAccountDbProcesser.Begin(account.Type, modelAccountdbs.DBName, account.DQDM, account.DWDM, modelAccountdbs.Year, option, false);
+            });
             // Rethrowing here stops DoWork before Step moves on and before the code import starts.
             if (childError != null)
             {
@@ -125,15 +207,17 @@
 
             //1.4.导入代码包代码
             ReportProgress(Step, "导入代码包代码");
-            // Reset clears any leftover signal before the same event is used again to wait for the
-            // code import.
-            resetEvent.Reset();
+            // The code import gets a queue of its own, so nothing from the database stage can
+            // finish it.
+            var importEvents = new ChildEventQueue();
             var codeProcesser = new Beldevo.Module.dmdr.CodeImportProcesser();
             codeProcesser.ProgressChanged += (s, ev) => { ReportProgress(Step, ev.UserState); };
-            codeProcesser.RunWorkerCompleted += (s, ev) => { childError = ev.Error; resetEvent.Set(); };
-
-            codeProcesser.Begin(modelAccountdbs.DBName, account.Type, account.DQDM, account.DWDM, account.DWMC, packageVersion, codePackagePath);
-            resetEvent.WaitOne();
+            codeProcesser.RunWorkerCompleted += (s, ev) => { childError = ev.Error; importEvents.Finish(); };
+
+            importEvents.Run(() =>
+            {
+                codeProcesser.Begin(modelAccountdbs.DBName, account.Type, account.DQDM, account.DWDM, account.DWMC, packageVersion, codePackagePath);
+            });
             if (childError != null)
             {
                 throw childError;
